Dragging the 3D model feels dead when the pointer is released. However fast the user flicks, the model only eases to the last dragged angle and stops there. Most model viewers let a quick flick keep the model turning for a moment and slow it down smoothly. A slow, deliberate drag should still stop where it was left. A new press should catch a spinning model at the angle it shows. Starting the hand tutorial should end any leftover spin so the two never fight. Disabling the viewer should end it too.

Today the viewer has two states. While `rotate` is true, `Update` rebuilds `targetRotation` every frame from the horizontal distance between the press point and the current pointer. The pointer is read in viewport units, and the distance is scaled by 180 × 1.34 × `rotationSpeed` and subtracted from `pressRotation.y`. Outside a drag only the tutorial's tweens move the goal. The easing block only closes the gap between `rotation` and `targetRotation` and snaps once the squared difference is under 0.01. `OnPointerUp` just clears `rotate`. Nothing records how fast the goal was moving, so a hard flick and a slow push that end at the same place give the same result.

The missing piece is how fast the goal angle moves in degrees per second while dragging. I want to measure that from the goal itself, not from the raw pointer. The goal already includes the 180 × 1.34 factor and `rotationSpeed`, so a velocity taken from it keeps the release spin in the same units and direction as the drag. Dragging right lowers Y, the velocity comes out negative, and the spin keeps lowering Y. I keep the previous frame's goal in a new `lastGoalY` and divide the difference by `Time.deltaTime`.

A single frame's difference is noisy. A hitch or one jittery sample right before release would set the whole spin. So I blend each instant value into `spinVelocity` with `Mathf.Lerp` and a factor of `Clamp01(deltaTime × 20)`, which is about a third per frame at 60 fps. That weights the last few frames heavily. Holding still before letting go also pulls the velocity toward zero, so the model does not spin off from a drag that had already stopped. I skip the sample when `deltaTime` is zero to avoid a division by zero in a paused frame.

On release, `OnPointerUp` clamps the velocity to `maxInertiaSpeed` and decides whether to start a spin. It starts one only when `inertia` is on, `inertiaDamping` is positive, and the speed is above `minInertiaSpeed`. Otherwise the velocity is reset and the model settles exactly as it does now. A damping of zero or less would never decay, so I treat it as "no spin" rather than letting the model turn forever.

During the spin, `Update` gets an `else if (coasting)` branch next to the drag branch. It advances `targetRotation.y` by velocity × `deltaTime` and multiplies the velocity by `Mathf.Exp(-inertiaDamping × deltaTime)`. It ends the spin when the speed drops under `minInertiaSpeed`. The exponential keeps the decay independent of frame rate, where a per-frame factor would not be. It also makes the total travel easy to reason about: roughly (v₀ − vmin) / damping degrees. The spin moves only the goal, not `rotation`. The existing LerpAngle easing then carries the model after it, so the spin looks as smooth as a drag. When the spin ends, the same snap check settles the model and writes stop.

I considered turning `target.localEulerAngles` directly during the spin, but that would bypass the easing and duplicate the write logic. I also considered a tween from the library the tutorial uses, running to a precomputed end angle. But the spin has to be interruptible mid-flight by a press. A spin tween would also clash with the tutorial, which runs its own tweens on the same target. A plain flag driven from `Update` is simpler and keeps all pointer-driven motion in one place.

Here is a worked example. Suppose the user drags steadily from viewport x 0.5 to 0.75 over 0.25 s at `rotationSpeed` 1. The goal moves 60.3° in that time, about 241°/s, and the smoothed velocity converges close to that. Today the model eases to press − 60.3° and stops. With the new lines and the default damping of 3, the spin lasts about ln(241 / 15) / 3 ≈ 0.93 s. The goal travels about (241 − 15) / 3 ≈ 75° further, so the model comes to rest near press − 135°.

A very fast flick of 0.5 viewport in 0.1 s gives about 1206°/s. That is clamped to 720, which limits the extra travel to about (720 − 15) / 3 ≈ 235°. A slow nudge of 0.05 viewport over a full second gives about 12°/s, below the 15°/s threshold. No spin starts, and the behaviour is identical to today.

A press during a spin should grab the model. `OnPointerDown` already sets `targetRotation = rotation`, freezing the goal at the angle currently shown. Before that I call a small `StopCoasting` helper that clears the flag and the velocity. I also seed `lastGoalY` with `pressRotation.y`, so the first drag frame sees a zero difference instead of a jump from the old goal. The existing `Tween.Stop(target)` stays where it is; during a spin it simply finds nothing to stop.

The tutorial needs the same care. Its tweens write both `rotation` and `targetRotation` on every update. A running spin would keep adding to `targetRotation.y` in `Update`, and the two would fight. So `Tutorial`, after its existing early return for an active drag, ends the spin and sets `targetRotation = rotation`. Then `startRotation` is the angle the user actually sees, and the demo swings ±60° around it. I chose to end the spin and play the demo rather than skip the demo during a spin. The addon calls `viewer.Tutorial()` to show the gesture, and a spin is not the user actively holding the model.

Disabling the component is the last case. If the window holding the viewer is hidden mid-spin, `Update` stops running but `coasting` stays true, and the model would resume spinning on re-enable. I override `OnDisable`, call `base.OnDisable()` first because `Graphic` relies on it to unregister itself, and then end the spin. I leave the `rotate` flag alone there because the drag behaviour on disable is not part of this task.

The viewer is created with `AddComponent<ThreeDViewer>()` and then configured, so the new tuning fields need workable defaults rather than inspector setup. These are `inertia` true, `inertiaDamping` 3, `maxInertiaSpeed` 720 and `minInertiaSpeed` 15. Nothing existing is renamed. `Tutorial()` keeps its signature, and `cam`, `target`, `hand` and `rotationSpeed` keep their meaning. Comments that no longer hold get mended: the class header describes the spin, and the snap comment in `Update` notes that a running spin keeps the goal moving until it ends.

On angles: during a spin `targetRotation.y` can leave the 0–360 range, as a long drag already can today. `rotation.y` follows it continuously through LerpAngle, so the snap comparison stays meaningful and the transform wraps the angle itself. X and Z of the goal stay at the zero the drag branch gives them.

A test should check several things. A steady drag released at speed keeps turning in the drag's direction and comes to rest within a bounded angle. A drag held still before release does not spin. A slow drag under the threshold stops exactly at the dragged goal. A press during a spin freezes the model at its shown angle. `Tutorial()` during a spin plays the ±60° swing around the angle at the moment of the call. Setting `inertia` to false or the damping to zero restores today's release behaviour.

@@ -2,9 +2,12 @@
  * Invisible UI graphic that catches pointer presses and rotates a target transform around Y while
  * the pointer is dragged. Each frame the actual rotation eases toward a goal rotation.
  * OnPointerDown records the press point and rotation, Update maps horizontal viewport movement to
- * a goal angle, and OnPointerUp ends the drag. Tutorial plays a hand animation that swings the
- * model +60°, then −60°, then back to the start. It writes each tween value into both rotation
- * fields, so Update's easing stays idle.
+ * a goal angle and tracks how fast that angle moves, and OnPointerUp ends the drag. A quick flick
+ * leaves the model spinning on: the goal keeps turning at the release speed, which decays
+ * exponentially until it falls below a small threshold. A new press catches the model where it is.
+ * Tutorial ends any such spin and plays a hand animation that swings the model +60°, then −60°,
+ * then back to the start. It writes each tween value into both rotation fields, so Update's easing
+ * stays idle.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,11 +22,25 @@
         public Image hand;
         public float rotationSpeed = 1.0f;
 
+        /// <summary>Whether a flick keeps the model spinning after the pointer is released.</summary>
+        public bool inertia = true;
+        /// <summary>Exponential decay rate of the release spin, per second. Zero or less disables the spin.</summary>
+        public float inertiaDamping = 3.0f;
+        /// <summary>Release speeds above this, in degrees per second, are clamped to it.</summary>
+        public float maxInertiaSpeed = 720.0f;
+        /// <summary>Below this speed, in degrees per second, no spin starts and a running one stops.</summary>
+        public float minInertiaSpeed = 15.0f;
+
         private bool rotate = false;
         private Vector2 position;
         private Vector3 rotation;
         private Vector3 targetRotation;
         private Vector3 pressRotation;
+        // Goal angle of the previous drag frame and the smoothed speed of the goal in degrees per
+        // second; the sign follows the goal, so dragging right gives a negative speed.
+        private float lastGoalY;
+        private float spinVelocity;
+        private bool coasting = false;
 
         public void Tutorial()
         {
@@ -31,6 +48,11 @@
             if (rotate)
                 return;
 
+            // A spin left over from a flick would keep moving the goal and fight the demo's tweens,
+            // so it ends here and the model holds the angle it shows right now.
+            StopCoasting();
+            targetRotation = rotation;
+
             float startRotation = rotation.y;
 
             hand.gameObject.SetActive(true);
@@ -114,9 +136,14 @@
                 // Stops the demo's rotation tweens so they stop overwriting the drag.
                 Tween.Stop(target);
 
+                // A press during a release spin ends it; freezing the goal at the shown angle
+                // catches the model where it is.
+                StopCoasting();
+
                 rotate = true;
                 pressRotation = rotation;
                 targetRotation = rotation;
+                lastGoalY = pressRotation.y;
                 // The drag is measured from Input.mousePosition in viewport units (0–1), not from
                 // eventData.
                 position = cam.ScreenToViewportPoint(Input.mousePosition);
@@ -126,7 +153,31 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             if (rotate)
+            {
                 rotate = false;
+
+                // A fast enough release keeps the model turning in the drag's direction; a slow one
+                // settles on the last goal as before.
+                spinVelocity = Mathf.Clamp(spinVelocity, -maxInertiaSpeed, maxInertiaSpeed);
+                coasting = inertia && inertiaDamping > 0.0f && Mathf.Abs(spinVelocity) > minInertiaSpeed;
+
+                if (!coasting)
+                    spinVelocity = 0.0f;
+            }
+        }
+
+        private void StopCoasting()
+        {
+            coasting = false;
+            spinVelocity = 0.0f;
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            // A spin left running would resume when the viewer is enabled again.
+            StopCoasting();
         }
 
         /// <summary>
@@ -146,7 +197,29 @@
                 // Dragging right turns the model by negative Y. For example, moving from x 0.5 to
                 // 0.75 at speed 1 gives 0.25 × 180 × 1.34 ≈ 60.3° subtracted from the press angle.
                 // X and Z of the goal are set to 0.
-                targetRotation = new Vector3(0.0f, pressRotation.y - ((current.x - position.x) * 180.0f * 1.34f * rotationSpeed), 0.0f);
+                float goal = pressRotation.y - ((current.x - position.x) * 180.0f * 1.34f * rotationSpeed);
+
+                // The goal's speed is blended over the last few frames, so one jittery sample does
+                // not decide the release spin and holding still before release lets it fade to 0.
+                if (Time.deltaTime > 0.0f)
+                {
+                    float instant = (goal - lastGoalY) / Time.deltaTime;
+                    spinVelocity = Mathf.Lerp(spinVelocity, instant, Mathf.Clamp01(Time.deltaTime * 20.0f));
+                }
+
+                lastGoalY = goal;
+                targetRotation = new Vector3(0.0f, goal, 0.0f);
+            }
+            else if (coasting)
+            {
+                // The goal turns on at the release speed, which shrinks by e^(−inertiaDamping) per
+                // second regardless of frame rate. From speed v the goal travels about
+                // (v − minInertiaSpeed) / inertiaDamping more degrees; the easing below follows it.
+                targetRotation.y += spinVelocity * Time.deltaTime;
+                spinVelocity *= Mathf.Exp(-inertiaDamping * Time.deltaTime);
+
+                if (Mathf.Abs(spinVelocity) < minInertiaSpeed)
+                    StopCoasting();
             }
 
             if (rotation != targetRotation)
@@ -157,7 +230,8 @@
                 rotation.y = Mathf.LerpAngle(rotation.y, targetRotation.y, Mathf.Clamp01(Time.deltaTime * 10.0f));
 
                 // Snaps to the goal once the squared difference drops below 0.01, so the
-                // inequality above ends and writes stop.
+                // inequality above ends and writes stop. While a release spin runs the goal moves
+                // every frame, so this only settles once the spin has ended.
                 if ((rotation - targetRotation).sqrMagnitude < 0.01f)
                     rotation = targetRotation;
 
